The heavy's tongue attack snaps back the instant it reaches full length. The seventh part is added and the tongue switches straight to retracting. There is no way to keep it out at full reach for a moment, which would make the attack easier to land and easier to tune.

I want a settable duration for which the tongue stays fully extended, still following the arm, before it starts to return. The default must keep today's immediate retraction. Cancelling the attack mid-hold must clean up as it does now, and callers should be able to tell when the tongue is holding.

At present `UpdateTounge` has two phases. While `m_ToungeReturning` is false, it adds the first part with no delay. After that it adds one part each time `m_ToungeAddTimer` reaches `m_ToungeSpeed`. As soon as `m_Parts.Count >= m_ToungeRange` (seven) after an addition, it sets `m_ToungeReturning = true`. On the next frame the else branch starts removing parts from the outer end, one per interval. Nothing sits between the two phases, so full extension lasts only one interval, until the first removal. Any wish to linger at full reach has nowhere to go.

I add a third state between growing and returning. A private `m_ToungeHoldTime` (seconds, default 0) is exposed as a public `ToungeHoldTime` property. Its setter clamps negatives to zero with `Math.Max`, since `System` is already imported. A running `m_ToungeHoldTimer` and a `m_ToungeHolding` flag track the state, and a get-only `ToungeHolding` property lets other code ask whether the tongue is parked at full length. I make that property read-only because entering and leaving the hold is this class's business. A writable flag could leave the timers inconsistent.

When the tongue reaches max range, the code now checks the hold time. If it is zero, it sets `m_ToungeReturning = true` exactly as today, so the default path is unchanged frame for frame. If it is positive, it sets `m_ToungeHolding` and zeroes the hold timer instead. A new `else if (m_ToungeHolding == true)` branch follows the add-parts branch inside the not-returning block. It only runs when the count is neither zero nor below range, so it never competes with growth. It adds `dt` to the hold timer. Once the timer reaches `m_ToungeHoldTime`, it clears the hold, sets returning, and zeroes `m_ToungeAddTimer`.

That last reset matters. `m_ToungeAddTimer += dt` runs at the top of every call, so during a hold of several intervals it would pile up well past `m_ToungeSpeed`. The first removal would then fire on the very next frame. Zeroing it makes the first part disappear one full interval after the hold ends, which matches how retraction spaces itself today.

I considered putting the hold inside the returning branch, for instance by delaying the first removal. I rejected it for two reasons. First, `ToungeParts` checks `ToungeReturning` and returns true when it is set, so flipping to returning early would probably change how the parts behave while the tongue is still out. Keeping `m_ToungeReturning` false during the hold means a held tongue acts like an outgoing one, which is the point of holding it out. Second, the placement loop that puts part i at `firstPosition + rotatedVector * 40 * i` runs before the phase branches. So during the hold the parts keep tracking `Owner.ArmRotation` and the animation's `ToungeOffset` without extra code.

Cancellation has to stay clean. The `ToungeAttack` setter, when given false, already disposes the parts, clears the list and resets `ToungeReturning`. I also clear `m_ToungeHolding` and `m_ToungeHoldTimer` there. Otherwise a tongue cancelled mid-hold would start its next attack with the flag still set. In that case the hold branch would be skipped while the count is below range and would spring to life at the wrong moment. The natural end in the returning branch needs nothing new, because the hold is already over by the time returning is true.

Remote owners get `m_ToungeSpeed = 0.025f`, so their growth and retraction steps run twice as fast. I leave the hold time unscaled for them. It is a duration of presence at full reach, not a step interval. If remote tongues turn out to lag visibly, that is a separate tuning choice.

For a local heavy at 60 frames per second (dt about 0.0167) with the default hold of 0, nothing changes. The seventh part lands about six intervals (roughly 0.3 s) after the first, returning is set in that same frame, and seven removals follow. With `ToungeHoldTime = 0.15`, the frame that adds the seventh part sets holding instead. The next roughly nine frames accumulate about 0.15 s while the tongue keeps following the arm. Then returning is set, the add timer restarts, and the first removal comes about three frames (0.05 s) later.

The file header describes growth straight into returning, so I add the optional hold there. I also leave the existing "from the next frame on" comment on the zero-hold path, where it is still true. A test should pin down four things. With a hold of zero, returning becomes true in the same update that adds the seventh part. With a positive hold, `ToungeHolding` is true and `ToungeReturning` false until the accumulated dt reaches the hold time, then they swap. The first removal waits a full `m_ToungeSpeed` after the swap. Setting `ToungeAttack` false during a hold leaves both flags false and the part list empty. A negative value given to `ToungeHoldTime` should read back as zero.

@@ -2,7 +2,8 @@
  * Implements the heavy player class, whose alternate attack is a tongue made of a chain of physics
  * parts that extends along the arm direction and then retracts. Setting ToungeAttack true starts
  * the attack. Each Update then runs UpdateTounge before the base update, adding one part per
- * interval until there are seven, then switching to returning and removing one part per interval.
+ * interval until there are seven, then, after an optional hold at full length set by
+ * ToungeHoldTime (zero by default), switching to returning and removing one part per interval.
  * The attack ends when the last part goes or when ToungeAttack is set false. For a local player,
  * Initialize also joins a circular wheel body and a sensor rectangle for the feet to the main
  * body.
@@ -39,6 +40,24 @@
         /// their tongues step twice as fast.
         /// </summary>
         private float m_ToungeSpeed = 0.05f;
+
+        /// <summary>
+        /// Seconds the tongue stays at full length before it starts returning. The default of zero
+        /// keeps the tongue retracting as soon as the last part is added. While holding, the parts
+        /// still follow the arm every frame and still count as an outgoing tongue.
+        /// </summary>
+        private float m_ToungeHoldTime = 0.0f;
+        public float ToungeHoldTime
+        {
+            get { return m_ToungeHoldTime; }
+            // A negative duration makes no sense and is treated as no hold.
+            set { m_ToungeHoldTime = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Time gathered since the tongue reached full length; it only runs while holding.
+        /// </summary>
+        private float m_ToungeHoldTimer;
 
         private bool m_ToungeAttack;
         public bool ToungeAttack
@@ -63,6 +82,8 @@
                     }
                     m_Parts.Clear();
                     ToungeReturning = false;
+                    m_ToungeHolding = false;
+                    m_ToungeHoldTimer = 0.0f;
                     ClassAnimtation.StopTounge();
                 }
             }
@@ -73,6 +94,15 @@
         {
             get { return m_ToungeReturning; }
             set { m_ToungeReturning = value; }
+        }
+
+        private bool m_ToungeHolding;
+        /// <summary>
+        /// True while the tongue sits at full length waiting out ToungeHoldTime.
+        /// </summary>
+        public bool ToungeHolding
+        {
+            get { return m_ToungeHolding; }
         }
 
         /// <summary>
@@ -252,8 +282,33 @@
                     //max range
                     if (m_Parts.Count >= m_ToungeRange)
                     {
-                        // From the next frame on, the retract branch runs instead.
+                        if (m_ToungeHoldTime > 0.0f)
+                        {
+                            // Stay at full length first; the hold branch below starts the
+                            // return once ToungeHoldTime has passed.
+                            m_ToungeHolding = true;
+                            m_ToungeHoldTimer = 0.0f;
+                        }
+                        else
+                        {
+                            // From the next frame on, the retract branch runs instead.
+                            m_ToungeReturning = true;
+                        }
+                    }
+                }
+                else if (m_ToungeHolding == true)
+                {
+                    // The parts were already placed along the arm above, so the tongue keeps
+                    // following the aim while it waits.
+                    m_ToungeHoldTimer += dt;
+                    if (m_ToungeHoldTimer >= m_ToungeHoldTime)
+                    {
+                        m_ToungeHolding = false;
+                        m_ToungeHoldTimer = 0.0f;
                         m_ToungeReturning = true;
+                        // The add timer kept running during the hold; restart it so the first
+                        // part is removed one full interval after the hold ends.
+                        m_ToungeAddTimer = 0.0f;
                     }
                 }
             }
